BuildImmutable hands fifteen bare values to the ShpfChannel constructor, matched only by their position. Several neighbours are interchangeable to the compiler, such as the two range limits, so a slip in the order would quietly build a wrong channel. Make it evident at that call which setting each value fills, and warn other callers of the constructor about the risk. Built channels must stay the same.

BuildImmutable makes a ShpfChannel by listing fifteen values in a row, and the only thing tying each value to its setting is its place in that row. To check the call, a reader has to count along it and along the constructor's parameters at the same time. The one entry that is not a plain copy, DisplayChannel && LogThisChannel, sits eleventh, and nothing at that spot says which setting receives the result; the comment above the return has to carry that.

The compiler helps only where types differ. RangeMin and RangeMax are both doubles and stand side by side, with SampleRate, another double, right after them. The display and log flags are both booleans, and Name and InternalName are both strings. Take a builder with RangeMin 0 and RangeMax 5. Today the channel gets 0 and 5, which is right, but if someone adding a setting let those two entries trade places, it would compile and hand over 5 and 0. With each value labelled by its parameter, the same two entries could trade places and the channel would still get 0 and 5. A wrong pairing would have to be spelled out, as in rangeMin: RangeMax, which is easy to spot.

I considered a second, private constructor that takes the builder and copies from it. That would shorten BuildImmutable, but it would bring in another fifteen-line list of assignments to keep in step with the existing constructor, which is more repetition and not less. Named arguments need no new member, and leaving out a required one is still a compile error. I name all fifteen and not just the risky pairs, because a half-labelled call leaves the reader counting for the rest. The constructor's signature stays as it is, so any code that calls it directly keeps compiling.

The values, and the order in which they are read from the builder, do not change. The combined flag behaves as before: with DisplayChannel true and LogThisChannel false the argument is false under both forms, and with both true it is true. The existing comment on that rule therefore stays accurate and stays where it is. The bridge channel and the file channel both create the nested builder and read the finished properties, so they should notice nothing. The constructor's own summary is the right place to advise passing by name, since the hazard comes from its parameter list. One consequence is that renaming a parameter now also means touching this call, but the compiler points that out.

A test worth having gives every builder property a distinct value, with RangeMin, RangeMax, SampleRate and InitialOffset all different and Name unlike InternalName, then checks each property of the built channel. The rule joining the two booleans cannot be checked by a single case, so the flags need all four combinations. Only the one with both true should give a displayed channel, while LogThisChannel should always come through as it was set.

@@ -23,21 +23,21 @@
                 // is not logged is never displayed. With DisplayChannel true and LogThisChannel
                 // false, the built value is false. Every other value passes through unchanged.
                 return new ShpfChannel(
-                    Guid,
-                    Origin,
-                    LocalChannelNumber,
-                    ChannelType,
-                    InitialOffset,
-                    ChannelTiming,
-                    Units,
-                    RangeMin,
-                    RangeMax,
-                    SampleRate,
-                    DisplayChannel && LogThisChannel,
-                    LogThisChannel,
-                    SamplesPerFrame,
-                    Name,
-                    InternalName);
+                    guid: Guid,
+                    origin: Origin,
+                    localChannelNumber: LocalChannelNumber,
+                    channelType: ChannelType,
+                    initialOffset: InitialOffset,
+                    channelTiming: ChannelTiming,
+                    units: Units,
+                    rangeMin: RangeMin,
+                    rangeMax: RangeMax,
+                    sampleRate: SampleRate,
+                    displayChannel: DisplayChannel && LogThisChannel,
+                    logThisChannel: LogThisChannel,
+                    samplesPerFrame: SamplesPerFrame,
+                    name: Name,
+                    internalName: InternalName);
             }
             public Guid Guid { get; set; }
             public ChannelOrigin Origin { get; set; }
@@ -71,6 +71,8 @@
         /// Assigns every argument exactly as given. The display-and-log rule lives in
         /// BuildImmutable, not here, so direct construction can hold DisplayChannel true with
         /// LogThisChannel false.
+        /// Several neighbouring parameters share a type, such as rangeMin and rangeMax, and a
+        /// swapped pair still compiles, so prefer passing the arguments by name.
         /// </summary>
         public ShpfChannel(
             Guid guid,
